The "Schutz für Hab und Gut" chapter of the analysis printout can come out with blanks in it. If there are recommendations but none of them has a risk line, the chapter stops right after its banner, without even the no-info block that appears when there are no recommendations at all. If a recommendation has a risk line the chapter has no wording for, its subsection is listed in the table of contents with an empty title. Customers should always see either content or the no-info block, and every listed subsection needs a readable title. Everything else in the chapter should print as it does today.

The chapter decides between its two shapes by asking whether `eHabUndGut.Count > 0`, where the list is exactly what `ErmittleBedarfHabUndGut()` returns. The loop then applies a stricter test of its own: a recommendation only produces output if `empf.RisikoSparte != null`. The two questions are not the same, and the gap between them is the first fault. A list that is not empty but holds nothing printable takes the branch for content and delivers none.

The second fault sits in the switch that supplies the contents heading. It starts from an empty `StringBuilder` and appends a text per known risk line, ending with `WassersportKasko`. There is no `default`, so any other risk line leaves the builder empty. The comment above the switch admits as much: the subsection is still printed and numbered while its text stays empty. Both faults have the same effect on the reader, a place in the chapter where something should stand and nothing does, so I treat them together.

Take one recommendation whose `RisikoSparte` is null. Today the count is 1, the loop is entered, the condition is false, and the `KeineInfo` variant with number 212 is skipped because it belongs to the `else`. Only the banner remains. With the list reduced to recommendations that have a risk line, the count is 0 and the `else` branch adds `KeineInfo`. Take instead one recommendation with `Hausrat` and one with null: the reduced list holds the `Hausrat` one, the count is 1, and the heading is still "Hausratversicherung", with the null one passed over as before.

For the switch, a risk line without a case gives an empty string today. With a `default` that appends the text from `BT_EnumToString.RisikoSparte`, the entry carries the general name of that risk line. The existing cases keep their own wording, since the `default` is only reached when none of them matches. I expect the general names to read well in a contents list, but they are probably shorter than the texts written out here, so someone should look at one on paper.

I prefer to filter right where the list is obtained. The other obvious way is to leave the list alone and check after the loop whether any subsection was printed. That works too, but it keeps two definitions of a usable recommendation in one method, and the no-info block would then depend on a counter that exists for numbering. Filtering first lets the count mean what the branch needs it to mean, and the null test inside the loop becomes superfluous, so the condition shrinks to the check against `bereitsAnalysiert`. Reading `empf.RisikoSparte.Value` stays safe because nothing without a value reaches the loop.

Skipping risk lines that have no case would also avoid the blank title, but it would hide a recommendation from the customer. A missing wording is a much weaker reason to drop content than a missing risk line, so I name the subsection instead. The order of recommendations is unaffected, because `Where` followed by `ToList` keeps it. `System.Linq` is needed for that, and the condition in the loop already relies on `Any()`. The reduced list is also probably what the grouping of similar traffic lights works on; since that goes by risk line, entries without one should not belong to any group, though this is worth confirming.

Several comments state the old behaviour and have to follow: the file header and the remark in the `else` branch speak of having no recommendations, and the ones in the loop describe the null test and the empty heading. The chapter is only built when the `HabUndGut` partial analysis is recorded, and that trigger is not touched.

A test should pin four cases: an empty list and a list with only null risk lines both give the banner followed by one `KeineInfo` variant; a mixed list prints the usable recommendation and no `KeineInfo`; and a risk line without its own case gives a contents entry with non-empty text. A check that `Hausrat` still yields "Hausratversicherung" guards the existing wording.

@@ -4,8 +4,8 @@
  * shares across report sections. The chapter number follows the last existing contents entry, so
  * earlier chapters must already be listed. A chapter banner comes first. Each distinct risk line
  * among the recommendations then gets a numbered heading, a block per current contract or one
- * block without a contract, and its traffic-light blocks. With no recommendations, a single
- * no-info variant follows the banner instead.
+ * block without a contract, and its traffic-light blocks. When no recommendation has a risk line,
+ * or there are no recommendations at all, a single no-info variant follows the banner instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,12 @@
                                                 };
             m_inhaltsverzeichnis.Add(varianteBanner.Inhaltsverzeichnis);
             m_variantenListe.Add(varianteBanner);
-            List<BT_Handlungsempfehlung> eHabUndGut = ErmittleBedarfHabUndGut();
+            // Only recommendations with a risk line can be printed in this chapter. The others are
+            // dropped here, so that the count below tells whether there is anything to print and
+            // the no-info variant also appears when none of the recommendations is usable.
+            List<BT_Handlungsempfehlung> eHabUndGut = ErmittleBedarfHabUndGut()
+                                                        .Where(he => he.RisikoSparte != null)
+                                                        .ToList();
             List<BT_DruckVarWert> variablen;
             if (eHabUndGut.Count > 0)
             {
@@ -65,14 +70,13 @@
                 List<BT_Handlungsempfehlung> bereitsAnalysiert = new List<BT_Handlungsempfehlung>();
                 foreach (var empf in eHabUndGut)
                 {
-                    // Recommendations without a risk line are passed over entirely and produce no
-                    // output.
-                    if (empf.RisikoSparte != null && !BT_AnalyseTools.GleichartigeStatusampeln(bereitsAnalysiert, empf.RisikoSparte.Value).Any())
+                    // Every recommendation in the list has a risk line, so Value is safe here;
+                    // only those whose group has already been printed are skipped.
+                    if (!BT_AnalyseTools.GleichartigeStatusampeln(bereitsAnalysiert, empf.RisikoSparte.Value).Any())
                     {
                         StringBuilder inhalt = new StringBuilder();
-                        // Supplies the visible contents heading; a risk line not listed in the
-                        // switch leaves the text empty while the subsection is still printed and
-                        // numbered.
+                        // Supplies the visible contents heading; a risk line without a case of its
+                        // own falls back to its general name in the default branch.
                         switch (empf.RisikoSparte.Value)
                         {
                             case BT_ST_RisikoSparte.Hausrat:
@@ -107,6 +111,11 @@
                                 break;
                             case BT_ST_RisikoSparte.WassersportKasko:
                                 inhalt.Append("Wassersport-Kaskoversicherung");
+                                break;
+                            default:
+                                // The subsection is printed and numbered in any case, so its
+                                // contents entry must not stay without a title.
+                                inhalt.Append(BT_EnumToString.RisikoSparte(empf.RisikoSparte.Value));
                                 break;
 
                         }
@@ -228,11 +237,11 @@
                     }
                 }
             }
-            else //Keine Empfehlungen
+            else //Keine Empfehlungen mit Risikosparte
             {
-                // Without recommendations only this variant follows the banner; its hidden
-                // contents entry keeps the two lists aligned and belongs to the same chapter
-                // number.
+                // Without any recommendation that has a risk line only this variant follows the
+                // banner; its hidden contents entry keeps the two lists aligned and belongs to the
+                // same chapter number.
                 BT_DruckInfoErweitert varianteKeineEmpfehlung = new BT_DruckInfoErweitert("KeineInfo")
                 {
                     VariantenNrInReport = 212,
